When a right-click popup is open and the user clicks another window or switches to another program, the popup closes but also pulls the editor forward and activates it, competing with the window the user just picked. Dismissing a popup by moving away from it should only close it. After a choice in the popup, the editor should still come forward and become active, as it does now.

There are two ways for the popup to go away, and both end in the same method. The menus that derive from it, MenuSelected and MenuUndo, call disappear() themselves, and popup_Deactivate calls it whenever the popup loses focus and disappearing is still false. That method sets the flag, clears Owner, closes the form, and then always calls GUI.Editor.BringToFront() and GUI.Editor.MakeActive(). The last two calls suit a choice, where the popup held the focus and something has to receive it. They do not suit a deactivation, because by then the user has already sent the focus somewhere else.

Take a popup open over the chart with disappearing false, and a user who clicks a browser window. Today Deactivate arrives, the check passes, the popup closes, and the editor is then asked to come to the front and become active, against the click that caused all this. With the change, the same event sets disappearing to true, clears Owner, closes the popup and stops there, so the browser keeps the focus. For the second input, a click on one of the popup's buttons that leads to disappear(), the sequence is the same before and after: flag, Owner, Close, BringToFront, MakeActive.

I split the closing steps into a private method and let disappear() add the editor calls on top. A boolean parameter on disappear() would also work, but the derived menus call it without arguments and mean "a choice was made", so its name and meaning are best left alone. Testing in the handler which window is becoming active is another option, but that is awkward to know during Deactivate, and the answer is not needed: whichever window the user picked should have the focus, the editor included.

The flag has to stay in the shared part. Closing a form that is still active can itself raise Deactivate, and after a choice that would re-enter the handler; with disappearing already true it does nothing. Clearing Owner before Close also stays on both paths, in the same order. The one case that deserves a check is a click on the editor itself. The editor calls no longer run there, and I rely on the click to activate the window as usual. If MakeActive does more than activate, such as moving focus to a particular control, that part is now skipped for this case, so its body should be looked at. The comments need to follow too, since the one on disappear() covers both the flag and the editor, and the header should say which way of closing returns the focus.

A test is mostly manual, since it depends on real window activation. It should pin down that a choice leaves the editor active, that clicking another program closes the popup and leaves that program in front, that clicking another window of this program does the same, and that clicking the chart closes the popup with the editor active.

@@ -1,6 +1,7 @@
 // The look and behaviour that the chart's right-click popups share (MenuSelected, MenuUndo): a
 // new popup is made for each showing at a screen point, in the page colours of the scheme, and it
-// closes itself after a choice or when it loses focus.
+// closes itself after a choice or when it loses focus. Only a choice gives the focus back to the
+// editor; when the user moves to another window, that window keeps it.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,23 +75,33 @@
         }
 
         /// <summary>
-        /// The flag stops Deactivate from closing the popup a second time while it closes.
-        /// The editor is brought forward and activated again afterwards.
+        /// Closes the popup after a choice. The editor is brought forward and activated again
+        /// afterwards.
         /// </summary>
         protected void disappear()
+        {
+            closePopup();
+            GUI.Editor.BringToFront();
+            GUI.Editor.MakeActive();
+        }
+
+        /// <summary>
+        /// Closes the popup without activating any other window. The flag stops Deactivate from
+        /// closing the popup a second time while it closes.
+        /// </summary>
+        private void closePopup()
         {
             disappearing = true;
             Owner = null;
             Close();
-            GUI.Editor.BringToFront();
-            GUI.Editor.MakeActive();
         }
 
         protected void popup_Deactivate(object sender, EventArgs e)
         {
-            // Clicking anywhere outside the popup closes it.
+            // Clicking anywhere outside the popup closes it. The focus is already on its way to
+            // the window the user picked, so the editor is not activated here.
             if (!disappearing)
-                disappear();
+                closePopup();
         }
 
         protected void button_MouseEnter(object sender, EventArgs e)
